The module filter for a role looks at only one of the entities linked to that role. The query has no ordering, so which entity it picks is arbitrary, and the types of every other linked entity are ignored. A role whose customer and vendor types sit on different entities can lose modules it should keep. The filter also removes only the first exact-case copy of a module name, so duplicates and differently cased names survive.

The wanted behaviour is this. Combine the types of every entity linked to the role. Remove every copy of each disabled module, whatever its case. An entity type with no name should be ignored rather than make the request fail.

Today GetModulesFilteredByEntity reads one row from tblEMEntityToRole with FirstOrDefaultAsync, filtered on intEntityRoleId and nothing else. It then loads the tblEMEntityType rows of that single entity. It walks them with three booleans and an allEnabled flag, and if the flag stays false it copies availableModules into a list and calls List.Remove once for each missing type. The comments say plainly that only the first linked entity is read and that Remove drops only the first exact match. Those two limits are the weak points of this method.

The first limit is the bigger one. A role can be linked to more than one entity, since the table is a link table queried by role. FirstOrDefaultAsync without an OrderBy leaves the choice to the database. Take a role linked to entity A, which has type Customer, and entity B, which has types Vendor and Salesperson. If A comes back first, today's code marks only customerEnabled and removes "Accounts Payable" and "CRM". If B comes back first, it removes "Accounts Receivable". Either way the user loses a module that one of the role's entities justifies, and which one can change between runs. Under the new lines the types of both entities are combined. All three are present, nothing is disabled, and availableModules comes back untouched.

The second limit concerns the removal. Take modules "CRM", "crm" and "Accounts Receivable" for a role whose only entity is a Vendor. Today Remove takes out "Accounts Receivable" and the first "CRM" and leaves "crm" in the list. The type names are already matched case-insensitively through ToLower, so matching module names exactly is inconsistent. Under the new lines every element equal to a disabled module under StringComparer.OrdinalIgnoreCase is filtered out, and the result for that example is an empty list.

For the first limit, the code itself suggests a two-step fix: fetch all intEntityId values for the role into a list, then call Contains on that list inside the second query. I would rather not. I do not know for certain that intEntityId has the same type in both entity classes, and the existing code compares them only with ==. A mismatch between int and int? would make List.Contains fail to compile. So I keep the == comparison and build the link query as an IQueryable in roleLinks, then ask for the types whose intEntityId has a matching row through roleLinks.Any. EF6 folds a captured IQueryable into the outer query, which gives one round trip instead of two. This probably relies on both GetQuery calls drawing from the same context, which still has to be checked in the repository. I also project straight to strType, because nothing else on the type rows is used.

I replace the three flags and the if/else chain with a small static dictionary, ModulesByEntityType, that maps each type name to the module depending on it. The dictionary uses an OrdinalIgnoreCase comparer. The pairings stay exactly as today: Customer to "Accounts Receivable", Vendor to "Accounts Payable", Salesperson to "CRM". The enabled types go into a HashSet with the same comparer. The disabled modules are then just the dictionary entries whose key is not in that set. This removes the allEnabled bookkeeping, whose only job was to record that all three flags were true. It also keeps the type-to-module pairing in one place instead of spreading it over two separate blocks of code.

The early return stays equivalent. When every type is present, disabledModules is empty and the method falls through to return availableModules itself, the same object the caller passed. When something is disabled, the result is a new list built with Where and ToList, so the caller's sequence is never changed, as today. The order of the remaining modules is kept, because Where preserves order.

Several edge cases need care. A role with no links, or links whose entities have no types, makes entityTypes empty, so every module is kept, just as today. The only difference is that "no linked entity" and "no types" now share one path. A null strType currently throws a NullReferenceException from ToLower and fails the whole request. I filter nulls out before building the set, so such a row is simply ignored. Types other than the three known ones are ignored, as before. Moving from ToLower to an ordinal, case-insensitive comparison also removes the dependence on the current culture. Under some cultures, ToLower of an uppercase I does not give "i", so a type stored as "CUSTOMER" might not match "customer" today. A null module name in availableModules does not break the filter either, because OrdinalIgnoreCase.Equals handles null and simply never matches.

The calls rest only on what is already in use: System.Linq, System.Data.Entity for ToListAsync, and StringComparer from System. No import is needed. The signature, the private access and the return type stay the same. The controller is built with an IGCERepository, and _db remains the only data source. Callers keep getting an IEnumerable<string>.

Some comments become false and have to change. The summary and remarks describe removal as happening only when a single entity is disabled, and they give the one-copy example. I rewrite them to say that a module is dropped when none of the role's entities has the matching type, and that every copy goes, whatever its case. The comment at the end that explains the fall-through return now speaks of linked entities in the plural.

A test should pin down several cases. First, a role linked to two entities whose types together cover all three keeps every module, and gets back the same reference it passed in. Second, the Vendor-only example drops both "CRM" and "crm" as well as "Accounts Receivable", but keeps "Accounts Payable" and any unrelated module in its original position. Third, a type row with a null strType neither throws nor enables anything. Fourth, mixed-case types such as "CUSTOMER" still count as customer. Fifth, a role with no links returns the input unchanged.

One behaviour stays deliberate. If an entity has types but none of the three known ones, all three modules are still removed, as today, because the set contains nothing the dictionary asks for. I keep that rule instead of treating unknown-only types like "no types", since the task is about combining entities and removing every copy, not about changing which modules a lone entity unlocks.

@@ -15,10 +15,22 @@
     public partial class HomeController : Controller
     {
         /// <summary>
-        /// Gets modules name if the entity is enabled. Otherwise, it returns the availableModule.
+        /// Modules that depend on an entity type, keyed by the type name. A module is only offered
+        /// when an entity linked to the role has the matching type.
+        /// </summary>
+        private static readonly IDictionary<string, string> ModulesByEntityType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Customer", "Accounts Receivable" },
+            { "Vendor", "Accounts Payable" },
+            { "Salesperson", "CRM" }
+        };
+
+        /// <summary>
+        /// Gets the module names whose entity type is enabled for the role. Modules with no entity type are always kept.
         /// </summary>
         /// <remarks>
-        /// This code removes the modules defined into a list if neccessary. e. g. remove 'Accounts Receivable' model if 'Customer' is disabled.
+        /// The types of every entity linked to the role are combined. A module is removed when none of those entities has its type,
+        /// e. g. every 'Accounts Receivable' entry is removed, whatever its casing, if no linked entity is a 'Customer'.
         /// </remarks>
         /// <param name="availableModules">
         /// Module Names
@@ -31,70 +43,35 @@
         /// </returns>
         private async Task<IEnumerable<string>> GetModulesFilteredByEntity(IEnumerable<string> availableModules, int roleId)
         {
-            // Only the first entity linked to the role is read; types of any other linked entity
-            // are ignored.
-            var parent = await _db.GetQuery<tblEMEntityToRole>().FirstOrDefaultAsync(x => x.intEntityRoleId == roleId);
-            if (parent != null)
+            // Every entity linked to the role counts, so the types of all of them are combined.
+            var roleLinks = _db.GetQuery<tblEMEntityToRole>().Where(x => x.intEntityRoleId == roleId);
+            var entityTypes = await _db.GetQuery<tblEMEntityType>()
+                .Where(x => roleLinks.Any(l => l.intEntityId == x.intEntityId))
+                .Select(x => x.strType)
+                .ToListAsync();
+            if (entityTypes.Count > 0)
             {
-                var entityTypes = await _db.GetQuery<tblEMEntityType>().Where(x => x.intEntityId == parent.intEntityId).ToListAsync();
-                if (entityTypes.Count() > 0)
+                // Type names match case-insensitively; a missing type name or any type without a
+                // dependent module is ignored.
+                var enabledTypes = new HashSet<string>(entityTypes.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+                var disabledModules = ModulesByEntityType
+                    .Where(x => !enabledTypes.Contains(x.Key))
+                    .Select(x => x.Value)
+                    .ToList();
+
+                // With every type present, nothing is removed and the original sequence is
+                // returned as is.
+                if (disabledModules.Count > 0)
                 {
-                    var customerEnabled = false;
-                    var vendorEnabled = false;
-                    var salesEnabled = false;
-                    var allEnabled = false;
-                    foreach (var item in entityTypes)
-                    {
-                        // Type names match case-insensitively; any type other than these three is
-                        // ignored.
-                        if (item.strType.ToLower() == "customer")
-                        {
-                            customerEnabled = true;
-                        }
-                        else if (item.strType.ToLower() == "vendor")
-                        {
-                            vendorEnabled = true;
-                        }
-                        else if (item.strType.ToLower() == "salesperson")
-                        {
-                            salesEnabled = true;
-                        }
-
-                        // The flags only ever turn on, so once all three are seen this stays true
-                        // for the rest of the loop.
-                        if (customerEnabled && vendorEnabled && salesEnabled)
-                        {
-                            allEnabled = true;
-                        }
-                    }
-
-                    // With all three types present, nothing is removed and the original sequence
-                    // is returned as is.
-                    if (!allEnabled)
-                    {
-                        // Copy into a new list so the removals never change the caller's sequence.
-                        var mods = availableModules.ToList();
-                        if (!customerEnabled)
-                        {
-                            // List.Remove drops only the first exact, case-sensitive match, so a
-                            // duplicate or differently cased module name stays in the list.
-                            mods.Remove("Accounts Receivable");
-                        }
-                        if (!vendorEnabled)
-                        {
-                            mods.Remove("Accounts Payable");
-                        }
-                        if (!salesEnabled)
-                        {
-                            mods.Remove("CRM");
-                        }
-
-                        return mods;
-                    }
+                    // Filter into a new list so the caller's sequence never changes. Every
+                    // occurrence of a disabled module goes, whatever its casing.
+                    return availableModules
+                        .Where(m => !disabledModules.Contains(m, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
                 }
             }
 
-            // A role with no linked entity, or an entity with no types, keeps every module.
+            // A role with no linked entity, or whose linked entities have no types, keeps every module.
             return availableModules;
         }
     }
